The hex frequency layout always anchors its lattice at the first column and first row, so every generated board pins the same corner cells. Add an opt-in way to shift the lattice within one spacing so boards vary. Leave the default output unchanged.

Today `Generate` pins a cell when `x % xInterval == 0` and the row index `(y - (width / 2)) / 2` is a multiple of `yInterval`. The spacing is drawn at random, but the phase is not. Row 0 and column 0 are therefore always pinned, and every board from this layout shares that corner. The lattice can only vary in its spacing, never in where it starts. That is a real gap for a generator whose job is to produce varied pin patterns.

I want an opt-in property, `RandomPhase`, that defaults to false. When it is on, `Generate` draws `xPhase` from `[0, xInterval)` and `yPhase` from `[0, yInterval)`, and the test compares the remainders against those phases instead of 0. I keep it opt-in and only call `random` when it is enabled. That way the existing draws for `useHalf`, `verticalCap` and both interval indexes happen in the same order, and current seeded output does not move. I considered folding the shift into the `useHalf` branch instead, but that would silently change every existing board, and it would tie two unrelated choices together. The vertical cap cells do not depend on the lattice, so they stay as they are. `Compatible` also needs nothing new, because the interval lists it checks are unchanged.

Take width 7 and height 13. Rows run over y = 3, 5, 7, 9, which are row indexes 0 to 3. The y spacing is 3, and on odd rows `maxWidth` is 4. Today rows 0 and 3 (y = 3 and 9) are pinned, at x = 0 and 3 when the x spacing is 3. With the option on, `yPhase = 1` pins only y = 5, and `xPhase = 2` pins only x = 2 there.

The shifted lattice never comes out empty. A phase is below its interval, which is at most `yMax - 1`, and that never exceeds the number of rows. The same holds for columns: the interval is at most `width / 2`, so the phase always lands inside `maxWidth`. An interval of 1 always gives phase 0. A test should confirm that the default leaves output identical for a fixed seed, and that with the option on every pinned lattice cell satisfies both remainders.

@@ -23,6 +23,12 @@
     /// </summary>
     public class FrequencyLayout : PinnedLayout
     {
+        /// <summary>
+        /// When true, the lattice is shifted by a random phase within one interval on each axis,
+        /// so it no longer always starts at the first column and first row. Off by default.
+        /// </summary>
+        public bool RandomPhase { get; set; } = false;
+
         public override IEnumerable<Util.Point> Generate(int width, int height)
         {
             List<Util.Point> pinIndexes = new List<Point>();
@@ -45,6 +51,10 @@
             int xInterval = xIntervalOpts[xIntervalIndex];
             int yInterval = yIntervalOpts[yIntervalIndex];
 
+            // Phases stay below the intervals, so at least one row and column are still pinned.
+            int xPhase = RandomPhase ? random.Next(0, xInterval) : 0;
+            int yPhase = RandomPhase ? random.Next(0, yInterval) : 0;
+
             int xOffset = 1 - (width / 2) % 2;
 
             for (int y = width / 2; y < height - (width / 2); y += 2) // rows
@@ -52,7 +62,7 @@
                 int maxWidth = ((width + 1) / 2) - ((y % 2) == xOffset ? 1 : 0);
                 for (int x = 0; x < maxWidth; x++)
                 {
-                    if ((x % xInterval == 0) && ((y - (width / 2)) / 2 % yInterval == 0))
+                    if ((x % xInterval == xPhase) && ((y - (width / 2)) / 2 % yInterval == yPhase))
                     {
                         pinIndexes.Add(new Util.Point(x, y));
                     }
